UserEndpoint can only add one user per call. Each call uploads its own one-row CSV and then waits for that import to finish, so adding a few hundred users means a few hundred uploads and waits one after another, with no sign of how far the work has come.

Callers should be able to hand over many users at once, have them sent in order in files of a limited number of rows, adjust that number, and follow progress while imports run. After a failure they should know how many users were in finished imports. Adding a single user must behave as it does today.

AddAsync takes one UserAddRequest, wraps it in a one-element array and passes that to UploadUserCsvAsync. It then starts an import for the returned file id and waits in GetFinalProcessStatusAsync until the import reports 100 percent. The array tells me that the upload step is built for several rows. The limit of one user lies in the public method alone, and every user pays for the whole chain.

For a migration tool that is the wrong shape. Someone who loops over AddAsync for 1200 users makes at least 3600 requests: an upload, a process start and one status query per user. Whenever the first status reply is below 100, the loop also waits a second before it asks again, so slow imports add a second or more for each user. Nothing is reported until each call returns.

The smallest answer would be an overload of AddAsync that takes a sequence and puts everything in one file. I don't want to stop there, because a very large file then succeeds or fails as one unit, and the caller learns nothing about it in the meantime. Splitting the input into batches keeps each upload bounded and gives a natural point at which to say that these users are through. I also prefer a separate name, AddManyAsync, to an overload, so that no existing AddAsync call has to be resolved again by the compiler.

The chain itself should exist once. I move the body of AddAsync into a private ImportAsync that takes a sequence and an optional callback for percentages. AddAsync becomes a call to it with the same one-element array and no callback. The two InvalidOperationException checks for a missing file id and a missing process id move along unchanged, so a single add sends the same rows and fails with the same messages as before.

Batches run strictly one after another. Starting them in parallel would be faster on paper, but it makes the order of users uncertain, and it muddies the meaning of a failure, because several imports could be half done at that moment. I also can't tell from this code how the service treats simultaneous imports, so waiting for each one, as the single add already does, is the cautious choice.

The batch size is a parameter with a default of 500, held in a public constant. The code states no row limit for the service, so 500 is my own moderate figure and not a known bound. Anyone who learns of a tighter limit can pass a smaller number. A size below 1 makes no sense and raises ArgumentOutOfRangeException before anything is sent, and a null input raises ArgumentNullException in the same way.

For progress I use the standard IProgress interface with a small record that carries the users in finished batches, the total, and the percentage of the current batch. A bare percentage would be simpler, but after an exception it could not tell the caller where to resume. With the count, the caller knows that this many users from the front of the input belong to finished imports. I copy the input into a list first, because the total must be known for the first report and a lazy sequence should be read only once.

Inside the polling loop I report after the check for 100, not before it. If the loop passed on the 100 as well, the caller would get a report with 100 percent and the old user count, followed at once by one with the new count. Leaving the final reply to AddManyAsync gives exactly one closing report per batch. A null response, or one without a percentage, is skipped, and polling goes on as it does today. The percentage goes through Convert.ToInt32, because the present comparison with an int does not settle which numeric type the property has.

Take 1200 users with the default size. The input becomes three files of 500, 500 and 200 rows, which needs at least nine requests where the loop over AddAsync needs at least 3600. Suppose the first import replies 40 and then 100, and the other two reply 100 at once. The caller then receives (0, 1200, 40), (500, 1200, 100), (1000, 1200, 100) and (1200, 1200, 100), with a single one-second delay in the whole run. For a single user whose import replies 40 and then 100, AddAsync still delays once and returns after the 100, since the callback is null and the 40 goes nowhere.

An empty input gives no batches, so nothing is uploaded, nothing is reported and the call simply completes. An input shorter than the batch size gives one file, and an exact multiple gives no trailing empty file. I check the token at the start of every batch, so a cancellation that arrives between two imports stops the next upload regardless of how the delay helper treats a cancelled token.

A failure in the middle is not rolled back. If the second of three batches gets no process id, the exception reaches the caller, the first 500 users stay imported and the third file is never sent. The failing batch itself is uncertain, because its file may already have been accepted, so the documentation promises only what the finished batches held. Also, 100 percent means that the process has ended. The final status sits in resp3 and is not examined further, and I leave that alone, because judging individual rows is a separate question from sending many of them.

Existing callers need no change. ApiClient exposes the endpoint through its Users property and creates it there, and I add neither a constructor nor a required member. The import for System.Linq is needed for ToList and Chunk. The header comment and the class summary also need a touch, since the summary speaks only of retrieving user information even though the class already adds users.

A test with a fake sender should pin down the split first: five users with a batch size of two give files of two, two and one rows in the original order, and the second upload comes only after the first import has replied 100. It should then check the report sequence for replies of 40 and 100, the empty input that sends nothing, and the rejected size of 0. A failure in the second batch should leave the last report at two completed users of five. One test for AddAsync should confirm that it still uploads a single row and throws the same messages when an id is missing.

@@ -1,6 +1,7 @@
 /*
  * Adds users in three steps: the requests are written as CSV and uploaded as a file, the returned
- * file id starts an import process, and that process is polled until it reports 100 percent. Each
+ * file id starts an import process, and that process is polled until it reports 100 percent. A
+ * larger set of users goes through the same steps batch by batch, reporting progress. Each
  * step posts to the shard's API host taken from ApiClient and deserializes the JSON reply into a
  * response record. Other calls read the signed-in user from /api/core/me, merging the wrapper's
  * category into the user, or fetch only the user id.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,27 +22,69 @@
 namespace UniversalMigrator.Connectivity.CenterBase;
 
 /// <summary>
-/// Provides operations for retrieving user information (via /me).
+/// Provides operations for adding users, singly or in batches, and for retrieving user
+/// information (via /me).
 /// </summary>
 public class UserEndpoint : Endpoint
 {
+    /// <summary>
+    /// Number of users sent per CSV file when the caller does not choose one.
+    /// </summary>
+    public const int DefaultBatchSize = 500;
+
     /// <summary>
     /// Sends a single request as a one-row CSV; the final status is awaited, so the call returns
     /// only after polling stops.
     /// </summary>
     public async Task AddAsync(UserAddRequest Input, CancellationToken Token = default)
     {
+        await ImportAsync(new[] { Input }, null, Token);
+    }
+    /// <summary>
+    /// Sends any number of requests, in order, as CSV files of at most BatchSize rows. Each import
+    /// is awaited before the next file is uploaded. An empty input sends nothing.
+    /// </summary>
+    /// <remarks>
+    /// A failure or a cancellation leaves finished batches in place and sends no later ones; the
+    /// last progress report tells how many users the finished batches held.
+    /// </remarks>
+    /// <param name="Input">The users to add.</param>
+    /// <param name="BatchSize">The largest number of users per file; at least 1.</param>
+    /// <param name="Progress">Receives the state while an import runs and when it finishes.</param>
+    /// <param name="Token">Cancels the remaining work.</param>
+    public async Task AddManyAsync(IEnumerable<UserAddRequest> Input, int BatchSize = DefaultBatchSize, IProgress<UserAddProgress>? Progress = null, CancellationToken Token = default)
+    {
+        if (Input is null)
+            throw new ArgumentNullException(nameof(Input));
+        if (BatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "The batch size must be at least 1.");
+        // Copied once, so the total is known up front and a lazy sequence is read only one time.
+        List<UserAddRequest> Users = Input.ToList();
+        int Done = 0;
+        foreach (UserAddRequest[] Batch in Users.Chunk(BatchSize))
+        {
+            Token.ThrowIfCancellationRequested();
+            // Done still counts only the earlier batches while this import is polled.
+            await ImportAsync(Batch, Percent => Progress?.Report(new UserAddProgress(Done, Users.Count, Percent)), Token);
+            Done += Batch.Length;
+            Progress?.Report(new UserAddProgress(Done, Users.Count, 100));
+        }
+    }
+    // Runs one CSV file through upload, processing and polling. OnPercent receives the percentages
+    // reported before the import is complete.
+    private async Task ImportAsync(IEnumerable<UserAddRequest> Input, Action<int>? OnPercent, CancellationToken Token)
+    {
         // A missing upload or process response, or one without its id, ends the chain with an
         // exception rather than a silent return.
-        UploadUserCsvResponseJson resp1 = await UploadUserCsvAsync(new[] { Input }, Token);
+        UploadUserCsvResponseJson resp1 = await UploadUserCsvAsync(Input, Token);
         if (resp1 is null || !resp1.FileId.IsNotBlank())
             throw new InvalidOperationException("User CSV upload returned no file id.");
         ProcessUserCsvResponseJson resp2 = await ProcessUserCsvAsync(resp1?.FileId, Token);
         if (resp2 is null || !resp2.ProcessId.IsNotBlank())
             throw new InvalidOperationException("User CSV processing returned no process id.");
-        GetProcessStatusResponseJson resp3 = await GetFinalProcessStatusAsync(resp2?.ProcessId, Token);
+        GetProcessStatusResponseJson resp3 = await GetFinalProcessStatusAsync(resp2?.ProcessId, OnPercent, Token);
     }
-    private async Task<GetProcessStatusResponseJson> GetFinalProcessStatusAsync(string ProcessId, CancellationToken Token)
+    private async Task<GetProcessStatusResponseJson> GetFinalProcessStatusAsync(string ProcessId, Action<int>? OnPercent, CancellationToken Token)
     {
         // The percentage that ends polling.
         int bak = 100;
@@ -52,10 +96,16 @@
         {
             ret = await GetProcessStatusAsync(ProcessId, Token);
             // Example: replies of 40 and then 100 cause one one-second delay and return the 100
-            // reply.
+            // reply; OnPercent receives the 40 only.
             if (ret?.PercentComplete == bak)
             {
                 break;
+            }
+
+            // A missing response or percentage is not reported.
+            if (ret?.PercentComplete is { } Percent)
+            {
+                OnPercent?.Invoke(Convert.ToInt32(Percent));
             }
 
             await SafeDelay.DelayAsync(TimeSpans.OneSecond, Token);
@@ -131,3 +181,11 @@
         return await ApiClient.GetJsonAsync<string?>(ApiClient.DefaultSender, uri, null, null, Token);
     }
 }
+
+/// <summary>
+/// State of a call that adds many users.
+/// </summary>
+/// <param name="CompletedUsers">Users in the batches whose import has finished.</param>
+/// <param name="TotalUsers">Users in the whole input.</param>
+/// <param name="BatchPercent">Percentage of the current batch; 100 when it has just finished.</param>
+public sealed record UserAddProgress(int CompletedUsers, int TotalUsers, int BatchPercent);
